The trams on both lines circle the ring at constant speed and never stop, and nothing along the line looks like a place to board. For a habitat divided into districts that makes them read as conveyor traffic rather than transport. Each train should pull up in the middle of every district, wait a few seconds beside a platform sized to its four cars, then ease away again. Cars of one train must stay coupled, lap time should stay as it is, and no platform may crowd the race course.

A tram's angle today is nothing more than `Phase + Time.time * Speed`. `Speed` is 22 divided by `Radius`, signed by line, so a car covers the same arc every second for as long as the scene runs. `Phase` carries three things at once: which side of the ring the group is on, how far the car trails its leader, and a 0.7 head start for the line on the positive side. Nothing in that sum can express a stop.

The obvious step is to bend the motion inside `RingTram` so the angle lingers near evenly spaced positions. That fails if it is applied to the sum as it stands, because the trailing distance is inside `Phase`: each car would linger at the stop angle itself, and all four would slide into one another. So the car's place in its train has to come out of `Phase` and be applied after the easing. `Phase` then describes the whole train, and a separate `Offset` places the car. I centre the offsets on the stop, so the middle of the train, not its first car, lines up with the middle of the platform.

For the easing I keep the constant-speed angle as the timetable and reshape it within each stretch between stops. The fraction of the stretch is held at 0 for the first 0.12 and at 1 for the last 0.12, with a smooth step between. A train therefore reaches each stop in step with the old uniform motion, and the lap time does not move. It also works for both directions without a branch, since the hold is symmetric about the stop. The alternative, a dwell in seconds added on top of travel time, would lengthen the lap and need its own clock offset in place of the 0.7. The price of my choice is speed: to make up for the wait, a train peaks at roughly twice its average, around 43 m/s. That seems acceptable for scenery.

Take the negative line, first group, leading car, two seconds in. Its speed is -0.044 rad/s, so the present angle is -0.088 and the car is already moving away. With six stops a stretch is about 1.047 rad, so -0.088 is about -0.084 of a stretch, which is fraction 0.916 of the stretch below zero. That is past 0.88, so the train is still at angle 0, and the leading car stands at its offset of -0.0378. The last car sits at +0.0378, so the train straddles the stop. At 20 seconds the present angle is -0.88, while the train centre is near -1.039, almost at the next stop.

One stretch takes about 23.8 seconds at this speed, and the hold spans the end of one and the start of the next, so the wait is about 5.7 seconds. The two groups on a line are half a turn apart, which is three whole stretches, so they stop at the same moment on opposite sides. The 0.7 head start keeps the two lines from arriving together.

The platforms get one section per car, using the same pitch and car count as the trains, so the two cannot drift apart. The car box is 3 wide and 3.2 high around radius 487.2, which puts its underside at 488.8; a 0.4 thick deck centred at 489 has its top level with that. The deck starts 1.8 from the line's centre, leaving 0.3 beside the car.

A section is left out when it lies near the course, through the `NearCourse` check with a margin of 12. The support drops from the deck to the floor, probably a little under 12 m, so a margin that large should keep the foot off the course as well. A stop may therefore lose some sections. Park trees close to the line still have to be checked against the decks by eye.

`Stops` defaults to 0 and `Offset` to 0, which leaves `RingTram` with its present uniform motion unless `Stops` is set. The platforms draw no random numbers, so they do not shift anything generated after them. A test should pin that default, that the spacing between cars of one train is constant at any time, that the train centre rests on a stop throughout the hold in both directions, and that the angle after a full lap time advances by exactly one turn.

@@ -51,6 +51,11 @@
         private const int MaxLights = 240;
         private const float TramX = 118f;
         private const float TramHeight = 11f;
+        /// <summary>Tram stops per line, one in the middle of each district.</summary>
+        private const int TramStops = 6;
+        private const int TramCars = 4;
+        /// <summary>Distance between the centres of coupled tram cars.</summary>
+        private const float TramPitch = 12.6f;
 
         private readonly TrackDef def;
         private readonly Material plating;
@@ -451,7 +456,7 @@
                 }
                 // Two groups of four cars on opposite sides of the ring.
                 for (int k = 0; k < 2; k++)
-                    for (int c = 0; c < 4; c++)
+                    for (int c = 0; c < TramCars; c++)
                 {
                 var mesh = new MeshBuilder();
                 mesh.AddBox(Vector3.zero, Quaternion.identity, new Vector3(3f, 3.2f, 12f), 2f);
@@ -464,7 +469,38 @@
                 tram.X = wing; tram.Radius = 487.2f;
                 // The two lines run in opposite directions.
                 tram.Speed = (wing > 0 ? 1f : -1f) * 22f / Radius;
-                tram.Phase = k * Mathf.PI - c * 12.6f / Radius * Mathf.Sign(tram.Speed) + (wing > 0 ? 0.7f : 0f);
+                tram.Phase = k * Mathf.PI + (wing > 0 ? 0.7f : 0f);
+                // Cars are spread about the train's middle, which is what halts at a stop.
+                tram.Offset = ((TramCars - 1) * 0.5f - c) * TramPitch / Radius * Mathf.Sign(tram.Speed);
+                tram.Stops = TramStops;
+                }
+                BuildTramStops(wing);
+            }
+        }
+
+        /// <summary>Platforms along one tram line: a raised section per car at every stop, on the
+        /// side facing the ring's middle. Sections too close to the course are left out.</summary>
+        private void BuildTramStops(float wing)
+        {
+            var deck = batches.For(hullMat);
+            var edge = unlitBatches.For(mats.RailCyan);
+            float side = -Mathf.Sign(wing);
+            float x = wing + side * 3.3f;
+            for (int k = 0; k < TramStops; k++)
+            {
+                int hint = -1;
+                for (int c = 0; c < TramCars; c++)
+                {
+                    float phi = k * Mathf.PI * 2f / TramStops
+                                + (c - (TramCars - 1) * 0.5f) * TramPitch / Radius;
+                    var p = OnRing(x, phi, 489f);       // top level with the underside of the cars
+                    if (NearCourse(p, 12f, ref hint)) continue;
+                    var up = UpAt(phi);
+                    var rot = Quaternion.LookRotation(AroundAt(phi), up);
+                    deck.AddBox(p, rot, new Vector3(3f, 0.4f, TramPitch), 2f);
+                    deck.AddBeam(OnRing(x, phi, FloorRadius), p, 0.8f, AroundAt(phi));
+                    edge.AddBox(p + up * 0.22f - Vector3.right * (side * 1.4f), rot,
+                        new Vector3(0.2f, 0.06f, TramPitch));
                 }
             }
         }
@@ -545,9 +581,24 @@
         public float Radius;
         public float Phase;
         public float Speed;
+        /// <summary>Angle of this car from the middle of its train.</summary>
+        public float Offset;
+        /// <summary>Evenly spaced stops around the ring; 0 runs without stopping.</summary>
+        public int Stops;
+        /// <summary>Share of the way between two stops spent waiting at each end of it.</summary>
+        public float Dwell = 0.12f;
         private void Update()
         {
             var a = Phase + Time.time * Speed;
+            if (Stops > 0)
+            {
+                // Hold near each stop and ease between them; the lap time stays the same.
+                float step = Mathf.PI * 2f / Stops;
+                float leg = Mathf.Floor(a / step);
+                float f = Mathf.InverseLerp(Dwell, 1f - Dwell, a / step - leg);
+                a = (leg + Mathf.SmoothStep(0f, 1f, f)) * step;
+            }
+            a += Offset;
             transform.SetPositionAndRotation(RingBuilder.OnRing(X, a, Radius),
                 Quaternion.LookRotation(RingBuilder.AroundAt(a) * Mathf.Sign(Speed), RingBuilder.UpAt(a)));
         }
